OnDialog has no way of saying whether its action ever ran. If the expected dialog never opens, the test still passes quietly. Its polling timer also keeps ticking every 50 ms into later tests, where it could act on a dialog of the same type that another test opens. The only wait helper pumps for a fixed time, so tests either sleep longer than needed or guess a time that may be too short.

Tests should be able to wait until a condition holds or a time limit passes, and to fail clearly when an expected dialog never showed. Each test should also end with no dialog timers left running.

OnDialog creates a System.Windows.Forms.Timer with a 50 ms interval and starts it. Its Tick handler walks Application.OpenForms for a visible form of type T. When it finds one it stops the timer and runs the action. That is the whole life of the timer. Nothing outside the method holds a reference to it, and nothing else ever stops it.

The weak case is a dialog that never appears. That can happen because the code under test takes a different branch, shows another form, or shows nothing. The timer then keeps running for as long as any message loop runs. That includes the Pump calls and modal loops of every later test in the same process, since parallel runs are off and all tests share one UI thread. In a later test it could find a visible form of the same type and run an action written for a different test. The test that asked for the dialog also cannot tell that its action never ran. Unless some later assertion happens to depend on the action's effect, it passes.

The second gap is in Pump. It runs DoEvents with 10 ms sleeps until a fixed deadline, so Pump(1500) always costs about 1.5 seconds even when the backup or idle tick the test waits for has already happened. There is no way to stop early or to learn whether the awaited thing happened. Both gaps come from the same missing piece: a way to pump the message loop until an outcome holds, with a limit.

I want to keep OnDialog static and keep its signature. Existing tests call it as a plain statement, and nothing about that should change. So the bookkeeping for pending dialogs has to be static too. That is sound here only because the assembly turns off parallel test runs, so at most one test at a time touches it. I will keep the pending timers in a static Dictionary that maps each timer to typeof(T). With the type stored, a failure can name the dialog that was expected and did not appear, which a bare count or list of timers could not do.

OnDialog registers the timer in the dictionary just before starting it. The Tick handler removes it right after stopping it and before running the action. Removing it first matters. If the action itself calls OnDialog for a nested dialog, it adds a new entry, and no enumeration is in progress at that moment, so nothing breaks. It also means that once the action has started, the dialog no longer counts as pending, even if the action opens a modal loop that runs for a while.

I considered disposing the timer inside its own Tick handler. I decided against it. Disposing tears down the timer's native window while the handler is still running on that window's message, and the current code only stops the timer there. Stopping and dropping the reference is enough.

Dispose gets a new first step: stop and dispose every timer still in the dictionary, then clear it. It has to come before the forms are closed and the contexts' timers are stopped. No leftover dialog action should get a chance to act on something the teardown is doing. No test should start with a pending entry from the test before it. Since Dispose runs even when the test body throws, a test that fails while waiting for a dialog still leaves nothing behind. Stop raises no Tick, so walking the Keys collection while stopping each timer does not change the dictionary during the loop.

For waiting I will add PumpUntil, taking a Func<bool> and a limit in milliseconds and returning bool. Like Pump, it uses DoEvents with 10 ms sleeps, but it checks the condition before every pass. It returns true as soon as the condition holds. It returns false once the deadline passes with the condition still false. The condition is checked before the deadline, so a condition that already holds returns true at once, even with a limit of 0. PumpUntil(() => true, 0) pumps nothing and gives true. PumpUntil(() => false, 0) also pumps nothing and gives false. That edge is intended: a zero limit means "check now".

Pump itself stays as it is. Tests that truly want a fixed span of message handling, such as letting a 1500 ms window pass to prove that something did not happen, still need it. Its comment will point to PumpUntil for the case where the test waits for something to happen.

On top of PumpUntil I will add WaitForDialogs. It pumps until the dictionary is empty or the limit passes, and in the second case throws a TimeoutException listing the names of the dialog types still pending. I chose an exception over an Assert call because the file uses no assertion library in its code. Its only Xunit use is the assembly attribute, and an exception thrown from the test body fails the test the same way. I also add a PendingDialogs property that returns a copy of the pending types. A test that wants its own message, or wants to check that no dialog is pending after a modal step, can look without waiting. Handing out a copy keeps callers from changing the dictionary.

Here is how it works for a modal dialog. A test calls OnDialog<T> and then a step whose ShowDialog blocks. When the step returns, the action has already run inside the modal loop, so PendingDialogs is empty and WaitForDialogs(0) returns at once. For a dialog the step only shows without blocking, today's test has to Pump a guessed time. With the new helpers, WaitForDialogs(1000) returns after about 150 to 200 ms if the dialog shows on the third or fourth tick. If it never shows, the test fails after about 1000 ms with "No dialog shown within 1000 ms: " followed by the type name, instead of passing and leaving a timer ticking.

Existing callers are unaffected. OnDialog keeps its signature, and its action runs under the same condition as before. Pump is unchanged. Context, Bar, Item, Get, Call and Click are untouched. The one behaviour a current test could notice is that a dialog timer that never fired is now stopped when the test ends, instead of running on. No test should rely on the old behaviour, because relying on it would mean depending on another test's leftover action.

To confirm the change, one test should call OnDialog for a form type that is never shown and check that WaitForDialogs with a short limit throws TimeoutException naming that type. Another should show a non-modal form of the awaited type and check that WaitForDialogs returns and the action ran. A third should show that PumpUntil returns false at its limit for a condition that stays false.

@@ -4,7 +4,9 @@
  * there. Contexts and bars made through Context and Bar are kept so Dispose can stop their timers
  * and hide their tray icons. The static helpers reach private fields and methods by reflection and
  * run the message loop. Parallel test runs are turned off for the assembly, since every test
- * shares that folder and the process-wide Application state.
+ * shares that folder and the process-wide Application state. Dialog actions set up by OnDialog
+ * are tracked until they run, so a test can wait for them (WaitForDialogs) and Dispose can stop
+ * those whose dialog never showed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         readonly List<IconTaskBar> _Bars = new List<IconTaskBar>();
         readonly List<TimeApplicationContext> _Contexts = new List<TimeApplicationContext>();
 
+        /// <summary>
+        /// Timers of OnDialog actions that have not yet found their dialog, each with the dialog
+        /// type it waits for. Static because OnDialog is; the tests never run in parallel, so one
+        /// table serves them all, and Dispose empties it at the end of each test.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Type> _PendingDialogs = new Dictionary<System.Windows.Forms.Timer, Type>();
+
         protected ProgramFolder()
         {
             // Relative paths such as Tasks.xml and Task_* then resolve into the startup folder.
@@ -41,6 +50,15 @@
 
         public void Dispose()
         {
+            // Timers of dialogs that never showed would otherwise keep polling into later tests
+            // and could act on a dialog of the same type that one of them opens. Stopped first,
+            // so none acts on the forms closed below.
+            foreach (System.Windows.Forms.Timer timer in _PendingDialogs.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _PendingDialogs.Clear();
             // Copied into a list first, because closing a form removes it from
             // Application.OpenForms during the loop.
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -137,6 +155,8 @@
 
         /// <summary>
         /// Does action on the dialog of type T once the modal loop that the next step starts shows it.
+        /// Until then the dialog counts as pending (see PendingDialogs and WaitForDialogs); if it
+        /// never shows, Dispose stops the waiting at the end of the test.
         /// </summary>
         protected static void OnDialog<T>(Action<T> action) where T : Form
         {
@@ -153,18 +173,33 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
+                        // Removed before the action runs, so a nested OnDialog inside it adds its
+                        // own entry and this dialog no longer counts as pending while the action
+                        // runs.
+                        _PendingDialogs.Remove(timer);
                         action((T)form);
                         return;
                     }
                 }
             };
+            _PendingDialogs.Add(timer, typeof(T));
             timer.Start();
         }
 
+        /// <summary>
+        /// Types of the dialogs whose OnDialog actions are still waiting; empty once every one
+        /// has run. A copy, so a test cannot change the table.
+        /// </summary>
+        protected static IList<Type> PendingDialogs
+        {
+            get { return _PendingDialogs.Values.ToList(); }
+        }
+
         protected static void Pump(int milliseconds)
         {
             // Handles pending messages, timer ticks among them, for about the given time with 10
-            // ms sleeps between passes, so 1500 gives roughly 150 passes.
+            // ms sleeps between passes, so 1500 gives roughly 150 passes. Always takes the full
+            // time; PumpUntil stops as soon as what the test waits for has happened.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
@@ -172,5 +207,41 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Handles messages until done returns true or about the given time has passed. Returns
+        /// true if done held, false if the time ran out first.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            // done is asked before the time, so a condition that already holds returns true
+            // without a pass, even for 0 ms; 0 ms with a false condition returns false at once.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles messages until every OnDialog action has run, for at most the given time, and
+        /// throws naming the dialogs that never showed if the time runs out.
+        /// </summary>
+        protected static void WaitForDialogs(int milliseconds)
+        {
+            // After a step whose modal loop showed the dialog, the action has already run and
+            // this returns at once.
+            if (!PumpUntil(() => _PendingDialogs.Count == 0, milliseconds))
+            {
+                throw new TimeoutException("No dialog shown within " + milliseconds + " ms: "
+                    + string.Join(", ", _PendingDialogs.Values.Select(type => type.Name)));
+            }
+        }
     }
 }
